CAInit and CAClose lose track of the control they manage. Running CAInit a second time leaves the old hidden window open and carries the remembered certificate selections over to a control on which nothing was selected. A CAInit that fails halfway leaves an unfinished control stored. CAClose never closes the window. Selections should last exactly as long as the control they were made on, so certificates are selected again after a successful re-initialisation. A failed CAInit should leave the earlier state intact, and CAClose should really close the window, logging any failure instead of throwing. Device number reading must work as before.

Three pieces of state belong together here: the ActiveX control in cryptoKitCtrl, the hidden Form that parents it, and the two integers signCertResult and encryptCertResult that remember certificate selections. The present code treats them as unrelated. CAInit writes only the control, the Form is a local variable that nobody keeps, and only CAClose sets the integers back to zero. The trouble starts as soon as initialisation happens more than once, or stops halfway.

The second initialisation is the clearest case. CAInit assigns a brand new control to cryptoKitCtrl and leaves both integers alone. Zero is treated as not yet selected, so a nonzero value left over from the first control tells CertInit and SignData that the work is done. The new control has had no selection made on it, yet the provider believes it has. What the control then does with a signing request is its own affair, but the provider's bookkeeping is wrong either way.

Take concrete values. Control A is stored and both results are 1. CAInit runs again and builds control B. Under the present lines the outcome is cryptoKitCtrl pointing at B, with signCertResult still 1 and encryptCertResult still 1, and the Form around A never closed. Under the new lines the outcome is B stored, both results 0, and A's Form closed. The next CertInit or SignData therefore selects on B, which is the control that will be used.

The failure case is the second weakness. CAInit stores the control in the field before the Form exists and before EndInit has run. If EndInit throws, which is probably what happens when the control is not registered on the machine, the exception reaches the catch block but the field already holds an unfinished control. The comment on that field says it stays null until CAInit succeeds, so the code does not keep its own promise.

With values again: A is stored with results 1 and 1, and EndInit on B throws. Today the field ends up holding the unfinished B beside results that describe A. With the new order, B is built completely before anything stored is touched, so the exception leaves A in the field with 1 and 1. If there was no earlier control, the field stays null, as its comment says it should. In both versions the exception still goes to the same catch block.

The third point is CAClose. It sets the field to null and zeroes the results, but it has no reference to the Form and so cannot close it. The comment in CAInit openly says that the Form is not kept in a field. GetDeviceNum, by contrast, creates the same pair for one reading and closes its Form in a finally block. The file already knows the right way to end such a pair; the long-lived one simply never gets it.

That contrast suggests the shape of the solution. I want one small private class, HiddenControlHost, that builds the control and its Form together and closes the Form when disposed. CAInit and GetDeviceNum then share one construction sequence, BeginInit, adding to the Form, EndInit, rather than each spelling it out. A bare Form field beside the existing ones would be shorter, but it would leave two copies of the sequence and one more loose value to keep in step.

The constructor needs care. If it throws, whoever asked for the host never receives a reference and cannot dispose it. GetDeviceNum currently covers this, because its form variable is set before BeginInit and the finally block sees it. To keep that guarantee, the constructor catches any failure from the initialisation calls, disposes itself and rethrows. The original exception then still reaches the existing catch blocks, so what is logged is the same message, with a stack trace that passes through the new constructor.

Swapping the stored state goes into one method, ReplaceControlHost. It takes the new host, or null, sets the host and control fields, and zeroes both results. CAInit passes the finished host and CAClose passes null, so there is only one place where a control can change, and the selections cannot outlive it. Zeroing the integers inside CAInit alone would fix the stale selection, but the rule would still be written twice and the Form would still be left over.

I considered making a repeated CAInit simply return 1 while a control is already stored. It would avoid the stale results and another selection. However, today's CAInit always produces a fresh control, and someone may well depend on that to recover from a control that has gone bad. Keeping the fresh control and dropping the old selections respects that. The price is that certificates are selected again after a repeated CAInit, which may mean another prompt, and the task says so openly.

Closing the old Form is new work for CAInit and CAClose, and it can fail. CAClose presently does nothing but assign fields, so it should not begin to throw. ReplaceControlHost therefore updates every field first and disposes the old host last, inside its own try block that reports through ShowLog. If closing A's Form throws during a second CAInit, B is already stored with clean results, and CAInit still returns 1. The provider is usable in either case.

One thing still has to be checked in the running program: windows belong to the thread that created them, and the old Form will now be closed on whichever thread calls CAInit or CAClose. That is probably the same interface thread each time. If it is not, closing could fail or wait on the other thread, and the catch only helps with the former. GetDeviceNum does not have this question, because it creates and closes its host within a single call.

GetDeviceNum keeps its outcome. It still uses its own control, so it works without CAInit and does not touch the stored selections; the comment at its top remains true. An empty or null device value is handled by the same lines as now. Its finally block disposes the temporary host when there is one, and disposal closes the Form with the same Close call. The comment at the top of the source, which says only that CAClose resets the selections, has to mention replacement by CAInit as well.

Tests need a machine with the control registered, or a stand-in for it, and should pin down the state after each transition. After CAInit, CertInit and a second CAInit, the next CertInit must select again. After a failed second CAInit, the first control must still be in use with its selections. After CAClose, the Form must be disposed, and calling CAClose twice must be harmless, since the second call finds no host. A device number read between CertInit and SignData must not cause a new selection.

@@ -4,7 +4,8 @@
  * data through one interface. CAInit creates the control inside a hidden Form and stores it, and
  * most other methods use that stored instance, so CAInit has to succeed before them. The two
  * certificate selections are remembered in integer fields: CertInit and SignData fill them when
- * empty, and CAClose resets them. Each control call is wrapped so that an exception is logged and
+ * empty, and they are reset whenever CAInit replaces the stored control or CAClose closes it.
+ * Each control call is wrapped so that an exception is logged and
  * turned into an empty string, zero or a fixed result string. Server verification posts form
  * fields over HTTP to a configured primary URL, then to a backup URL.
  */
@@ -39,6 +40,12 @@
         private AxCryptoKitLYSCtrl cryptoKitCtrl;
 
         /// <summary>
+        /// Owns cryptoKitCtrl and the hidden Form around it. Both fields are only changed together,
+        /// by ReplaceControlHost.
+        /// </summary>
+        private HiddenControlHost controlHost;
+
+        /// <summary>
         /// Result of selecting the signing certificate. Zero is treated as not yet selected, so
         /// CertInit and SignData call SelectCertificate only while it is zero.
         /// </summary>
@@ -71,14 +78,10 @@
         {
             try
             {
-                // The ActiveX wrapper needs a parent container to create its underlying control,
-                // so it is added to a Form between BeginInit and EndInit. The Form is never shown
-                // and is not kept in a field.
-                cryptoKitCtrl = new AxCryptoKitLYSCtrl();
-                Form form = new Form();
-                cryptoKitCtrl.BeginInit();
-                form.Controls.Add(cryptoKitCtrl);
-                cryptoKitCtrl.EndInit();
+                // The new control is finished before the stored one is touched, so a failure here
+                // leaves an earlier control and its selections as they were.
+                HiddenControlHost newHost = new HiddenControlHost();
+                ReplaceControlHost(newHost);
                 return 1;
             }
             catch (Exception ex)
@@ -90,11 +93,31 @@
 
         public override void CAClose()
         {
-            // Dropping the control and zeroing both results means the next CertInit or SignData
-            // selects certificates again, on a control created by a fresh CAInit.
-            cryptoKitCtrl = null;
+            // With no control and both results at zero, the next CertInit or SignData selects
+            // certificates again, on a control created by a fresh CAInit.
+            ReplaceControlHost(null);
+        }
+
+        /// <summary>
+        /// Stores a new control host, or none when newHost is null, and closes the previous one.
+        /// The selections were made on the previous control, so they are dropped with it.
+        /// </summary>
+        private void ReplaceControlHost(HiddenControlHost newHost)
+        {
+            HiddenControlHost oldHost = controlHost;
+            controlHost = newHost;
+            cryptoKitCtrl = newHost?.CertControl;
             signCertResult = 0;
             encryptCertResult = 0;
+            try
+            {
+                // Closed last, so a failure here cannot leave the fields half updated.
+                oldHost?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ShowLog("关闭证书控件窗体失败：" + ex.Message + Environment.NewLine + ex.StackTrace);
+            }
         }
 
         public override int CertInit(int d, string e, string i)
@@ -461,16 +484,11 @@
         {
             // Uses its own control and Form rather than the shared field, so it works without
             // CAInit and leaves the stored selections untouched.
-            AxCryptoKitLYSCtrl axCryptoKitLYSCtrl = null;
-            Form form = null;
-            try
-            {
-                axCryptoKitLYSCtrl = new AxCryptoKitLYSCtrl();
-                form = new Form();
-                axCryptoKitLYSCtrl.BeginInit();
-                form.Controls.Add(axCryptoKitLYSCtrl);
-                axCryptoKitLYSCtrl.EndInit();
-                string devKeyNumInfo = axCryptoKitLYSCtrl.GetDevKeyNumInfo();
+            HiddenControlHost deviceHost = null;
+            try
+            {
+                deviceHost = new HiddenControlHost();
+                string devKeyNumInfo = deviceHost.CertControl.GetDevKeyNumInfo();
                 // A null or empty device value both come back as an empty string.
                 if (!string.IsNullOrEmpty(devKeyNumInfo))
                 {
@@ -487,12 +505,7 @@
             {
                 // Closing the form in finally releases the temporary host whether the read
                 // succeeded or threw.
-                if (form != null)
-                {
-                    form.Close();
-                    form = null;
-                }
-                axCryptoKitLYSCtrl = null;
+                deviceHost?.Dispose();
             }
         }
 
@@ -524,6 +537,47 @@
             return signInfo;
         }
 
+        /// <summary>
+        /// Keeps one certificate control together with the hidden Form that parents it, so that
+        /// both are created and released as a pair.
+        /// </summary>
+        private sealed class HiddenControlHost : IDisposable
+        {
+            private Form form;
+
+            public AxCryptoKitLYSCtrl CertControl { get; private set; }
+
+            public HiddenControlHost()
+            {
+                // The ActiveX wrapper needs a parent container to create its underlying control,
+                // so it is added to a Form between BeginInit and EndInit. The Form is never shown.
+                CertControl = new AxCryptoKitLYSCtrl();
+                form = new Form();
+                try
+                {
+                    CertControl.BeginInit();
+                    form.Controls.Add(CertControl);
+                    CertControl.EndInit();
+                }
+                catch
+                {
+                    // The creator gets no reference to dispose when the constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (form != null)
+                {
+                    form.Close();
+                    form = null;
+                }
+                CertControl = null;
+            }
+        }
+
         public CryptoKitLysCaProvider()
         {
             // Two fixed ProgID strings, returned by GetProgID.
